When moving a page object's embedded data to Excel fails partway, nothing cleans up the workbook. The project still uses the embedded data, but a new and possibly half-filled workbook can stay at the chosen path, where it looks like a finished export. If the move fails before the project is changed, a workbook that was not there beforehand should be gone again, and the caller should still get the failure itself. A workbook that already existed must never be removed, nor one the project may already have begun to refer to.

The handler does two things of different kinds in a row. It has the connector write the page object's data to a file through PushConnectAsync, and then it runs a composite process that changes the project. The first is a side effect on disk and the second a change to the document. Nothing ties them together: an exception raised between the start of the push and the call to ctx.Run simply leaves Execute, and whatever is on disk by then stays there.

That leftover is misleading. The page object is still on its embedded service, because no process has run, yet there can be a workbook at command.FullName that looks like a completed export. It may be incomplete, depending on where the connector stopped. The user probably retries with the same name and then meets a file they never knowingly made. The handler is the right owner for this, since it alone knows both whether the push was followed by a project change and which path was asked for.

The delicate part is deciding when deletion is safe. A file that stood at the path before the command started belongs to the user and may hold other sheets, so I record File.Exists before the push and never delete in that case. I considered taking a copy of such a workbook and restoring it on failure, but a workbook that is open in Excel often cannot be copied, and a restore could overwrite work done in the meantime. Leaving it alone is what happens today, and it stays that way.

The other boundary is ctx.Run. Once the process has started, I cannot assume that an exception means the project is unchanged; something could fail after the page object has been pointed at the Excel service. Deleting the workbook then might destroy the only remaining copy of the data. So the flag that protects an existing file is also set to true immediately before ctx.Run. The composite is built on its own line first, so a failure in assembling it still counts as one before the project changed.

Take a path C:\exports\sales.xlsx where no file exists, and suppose the push creates it and then throws an IOException. At present the exception reaches the caller and sales.xlsx remains. With the new code keepWorkbook is false, the exception filter matches, the file is deleted and the same exception is rethrown. If sales.xlsx was there beforehand, keepWorkbook is true, the filter does not match, and both the file and the exception are just as they are today.

I use a catch with a filter and a bare throw rather than wrapping the error in something new. Callers then keep seeing the exception type they see now, whatever form the background helper gives it. The deletion can fail too, for instance while some process still holds the file. I swallow IOException and UnauthorizedAccessException there, because replacing the real cause with a complaint about cleanup would be worse than a leftover file. Checking for existence again before deleting covers a connector that failed before creating anything, and it also keeps an empty path away from File.Delete, which would throw an ArgumentException.

The two nested conditions can become one property pattern on the result, since its variable serves only to read DataService. The meaning is the same: a missing result, a result of another type or a service that is not embedded all fall through without any action. It also frees a level of nesting, so the try block fits without pushing the body further to the right. The file check sits inside that condition, so a page object that does not qualify causes no disk access.

Tests should use a real temporary directory and a fake connector. One creates the file and throws, and expects the file gone and the very same exception. One starts with an existing file and the same failure, and expects its contents untouched. One lets the push succeed and makes ctx.Run throw, and expects the new workbook to survive. A successful run should leave the workbook in place and run exactly one process.

One assumption still has to be checked: that the connector has released the file by the time its task fails. If it has not, the deletion is refused on Windows and the outcome is the same as today, a leftover file plus the true error, so the new behaviour is never worse in that case. The opening comment of the file describes when the handler leaves things alone, so it should also state this rule about failures.

@@ -4,6 +4,10 @@
  * result's data service is embedded. It then runs the connector and applies one composite process
  * that repoints the page object and registers the new service. A page object with no such result,
  * or backed by any other kind of service, is left unchanged.
+ *
+ * When the move fails before the project is changed, a workbook that did not exist beforehand is
+ * removed again. A workbook that was already there is never removed, and neither is one that the
+ * project may have begun to refer to.
  */
 using Dratanor.Data.DataServices;
 using Dratanor.Oak.Core.Behavior;
@@ -17,6 +21,7 @@
 using Dratanor.Oak.Core.Tables;
 using Dratanor.Library.Asynchronous;
 using System;
+using System.IO;
 using IExcelWorkbookConnector = Dratanor.Oak.Core.DataConnections.Establishment.IExcelWorkbookConnector;
 
 namespace Dratanor.Oak.Core.Commands
@@ -48,9 +53,15 @@
             var pageObjectKey = command.PageObjectKey;
 
             // The type pattern also serves as a null check, because a missing result or a result
-            // of another type fails the match and the method returns without doing anything.
-            if (_resultInspector.FindPageObjectResult<IDataDrivenPageObjectResult>(pageObjectKey) is IDataDrivenPageObjectResult result)
-                if (result.DataService is EmbeddedDataService)
+            // of another type fails the match and the method returns without doing anything. The
+            // same goes for a result whose data service is not embedded.
+            if (_resultInspector.FindPageObjectResult<IDataDrivenPageObjectResult>(pageObjectKey) is IDataDrivenPageObjectResult { DataService: EmbeddedDataService })
+            {
+                // Only a workbook that this command brings into being may be removed on failure; one
+                // that is already there belongs to the user.
+                var keepWorkbook = File.Exists(command.FullName);
+
+                try
                 {
                     // The connector writes the page object's data into the workbook and reads it back as
                     // an Excel data service; the synchronous handler waits for it.
@@ -69,8 +80,34 @@
 
                     // The new Excel data service is added to the project alongside the page object
                     // change, so the object never refers to a service the project lacks.
-                    ctx.Run(CompositeProcess.Create([setToExcelDataServiceProcess, new AddNewDataServiceProjectProcess(excelConnectionResult.ExcelDataService)]));
+                    var moveToExcelProcess = CompositeProcess.Create([setToExcelDataServiceProcess, new AddNewDataServiceProjectProcess(excelConnectionResult.ExcelDataService)]);
+
+                    // Once the process runs, the project may refer to the workbook even if the run
+                    // fails partway, and the workbook may then hold the only copy of the data.
+                    keepWorkbook = true;
+                    ctx.Run(moveToExcelProcess);
                 }
+                catch when (!keepWorkbook)
+                {
+                    DeleteUnfinishedWorkbook(command.FullName);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeleteUnfinishedWorkbook(string fullName)
+        {
+            try
+            {
+                // The connector may have failed before it created the file.
+                if (File.Exists(fullName))
+                    File.Delete(fullName);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A leftover file is the lesser problem; the failure that stopped the move is the
+                // one the caller has to see.
+            }
         }
     }
 }
